The picker offers the same fixed set of swatches every time it opens. A colour chosen through "More colors" becomes the selected colour, but the palette never shows it. Once the user picks something else, the only way back is to open the dialog and mix the same colour again, which is tedious and easy to get slightly wrong.

Colours confirmed in the dialog should show up in the palette after the standard ones, newest first, at most six and none twice. Each picker keeps its own for as long as it lives; the standard swatches stay as they are.

When the template is applied, the palette's ItemsSource is set straight to PaletteColors, a static read-only list. When the dialog returns OK, the handler builds a Color from the three channel bytes, assigns it to SelectedColor and is done. Nothing connects the two, so a mixed colour lives only in SelectedColor. The next assignment to that property overwrites it, and the control has no other record of it.

Take a concrete case. The user opens the dialog and confirms red 0x12, green 0x34, blue 0x56. Today SelectedColor becomes that colour and the palette still holds exactly PaletteColors. If the user then clicks the red swatch, SelectedColor is red and the dialog starts on red too, because it is seeded from the current colour. Getting 0x12, 0x34, 0x56 back means entering it again. With the new behaviour the palette holds PaletteColors followed by that colour, so returning to it takes one click.

The palette therefore needs a source that can grow. I give each control an ObservableCollection of Color, filled from PaletteColors at construction, and hand that to the ItemsControl instead of the static list. The collection announces its own changes, so a new swatch appears without my resetting ItemsSource or looking up the template part again. Because it is a field of the control and not something made in OnApplyTemplate, the remembered colours also survive a template being applied a second time.

One alternative is to keep the dialog's own custom colour cells between openings. That would save some mixing, but the user would still have to go through the dialog for a colour used a moment ago, and the drop-down would stay as unhelpful as it is now. Another is a separate list with its own template part. That is tidier on paper, but any template already written for this control lacks such a part and would show nothing new. Extending the existing palette works with the part the templates already have.

I also considered sharing the recent colours between all pickers through a static collection. That would make a colour mixed in one picker change what others offer, and keeping it per control is the smaller promise. Making it wider later is easy; narrowing it would take something away. For the same reason nothing is stored beyond the life of the control.

The recent colours sit behind the standard ones in one collection, so the position PaletteColors.Count is where they begin, and one IndexOf call covers every case. An index of zero or more but below that position means the colour is a standard swatch, and there is nothing to do: confirming plain red in the dialog should not put a second red in the palette. An index at or beyond it means the colour is already remembered, and it moves to the front of the recent ones. Otherwise it is new and goes in at that position.

The list has to stay bounded or the drop-down grows with every visit to the dialog. Six is enough to cover a handful of colours in use at once. When six are already held, the last entry goes before the new one is inserted, so the oldest is dropped. Confirming seven different non-standard colours in turn leaves the seventh first and the second last, with the first gone. Confirming the third again at that point moves it to the front and drops nothing, since the count does not change.

Only a confirmed dialog feeds the list. The call belongs inside the branch for DialogResult.OK, next to the assignment to SelectedColor, so a cancel still changes nothing in either place. Picking a swatch, standard or recent, does not reorder anything; swatches that jump about after a click would be harder to find again. The colours come from Color.FromRgb and are opaque, so comparing them with the opaque standard colours is a plain comparison of channels.

The remembered swatches are items of the same type in the same ItemsControl, so the item template should render them as it does the others, and the shared click handling, which relies on each swatch button having its colour as data context, should pick them up unchanged. What still has to be checked is the layout in the control's template: a panel with a fixed number of rows or a fixed height might squeeze or clip up to six extra swatches. The summaries of the class and of PaletteColors also need adjusting, since that list is no longer the entire palette.

A test should pin down the order and the bound: a new colour lands directly after the standard ones, a repeated one moves to the front without a duplicate, a standard one adds nothing, and a seventh pushes out the oldest. It should also confirm that two pickers do not see each other's colours and that PaletteColors itself is never altered. The modal dialog is awkward to drive, so such a test would probably exercise the remembering step directly, with a manual pass for confirm and cancel.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A drop-down colour picker: a button showing SelectedColor opens a palette of standard
     /// colours and a "More colors" button, which opens the system colour dialog for any other
-    /// colour. Picking a colour sets SelectedColor and closes the palette.
+    /// colour. Picking a colour sets SelectedColor and closes the palette. The colours last
+    /// chosen in the dialog are offered in the palette too, after the standard ones.
     /// </summary>
     [TemplatePart(Name = PopupPartName, Type = typeof(Popup))]
     [TemplatePart(Name = PalettePartName, Type = typeof(ItemsControl))]
@@ -21,7 +23,12 @@
         private const string MoreColorsPartName = "PART_MoreColors";
 
         /// <summary>
-        /// The palette: a row of greys and the standard colours.
+        /// How many colours chosen in the dialog the palette keeps.
+        /// </summary>
+        private const int MaxRecentColors = 6;
+
+        /// <summary>
+        /// The fixed part of the palette: a row of greys and the standard colours.
         /// </summary>
         private static readonly IReadOnlyList<Color> PaletteColors = new[]
         {
@@ -36,6 +43,12 @@
 
         private Popup _popup;
         private ButtonBase _moreColorsButton;
+
+        /// <summary>
+        /// What the palette of this picker shows: PaletteColors, followed by the colours chosen
+        /// in the dialog, newest first.
+        /// </summary>
+        private readonly ObservableCollection<Color> _swatches = new ObservableCollection<Color>(PaletteColors);
 
         static ColorPickerMoreColors()
         {
@@ -67,7 +80,7 @@
             _moreColorsButton = GetTemplateChild(MoreColorsPartName) as ButtonBase;
             if (GetTemplateChild(PalettePartName) is ItemsControl palette)
             {
-                palette.ItemsSource = PaletteColors;
+                palette.ItemsSource = _swatches;
             }
             if (_moreColorsButton != null)
             {
@@ -102,8 +115,35 @@
                 dialog.Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B);
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    SelectedColor = Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+                    Color chosen = Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+                    SelectedColor = chosen;
+                    AddRecentColor(chosen);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a colour chosen in the dialog first among the recent colours of the palette. A
+        /// standard colour is in the palette already and is not added again.
+        /// </summary>
+        private void AddRecentColor(Color color)
+        {
+            // The recent colours start right after the standard ones.
+            int firstRecent = PaletteColors.Count;
+            int index = _swatches.IndexOf(color);
+
+            if (index >= firstRecent)
+            {
+                _swatches.Move(index, firstRecent);
+            }
+            else if (index < 0)
+            {
+                if (_swatches.Count >= firstRecent + MaxRecentColors)
+                {
+                    // The oldest one makes room.
+                    _swatches.RemoveAt(_swatches.Count - 1);
+                }
+                _swatches.Insert(firstRecent, color);
             }
         }
 
